The online leaderboard on the level selection screen downloads once per level and never again. Once a table has loaded, or failed to load, the only way to see fresh times is to page away and come back, and even that does not start a new download. Players who have just posted a score, or who opened the screen while offline, are stuck with stale or empty data. Both the normal and the bonus online tables should have a refresh button that downloads the shown table again. It should be rate-limited so it cannot be spammed, and unusable once a level is starting.

The global table is drawn by showLevelSelectionGlobalRankingDisplay every GUI pass. Levels 1 to 25 share one branch and level 26 has its own bonus branch. Each branch starts getinfo1 only when siteconnect1 is set and levelselectionroll differs from previouslyLoadedGlobalLeaderboardsForlevelselectionroll. When a download starts, the branch records the level and clears siteconnect1. The else-if then clears siteconnect1 on every later pass for the same level. So once a table is loaded, nothing in these lines can ever start a second download for it, and a player looking at an empty or outdated table has no way to ask for new data.

I want a small refresh button in both branches. Pressing it makes the next pass download the currently shown table again. The two guards are there to stop one download per frame, so whatever I add must not weaken them for the normal path. It should only add a deliberate, rate-limited second path.

I could set siteconnect1 back to true and reset previouslyLoadedGlobalLeaderboardsForlevelselectionroll from a button handler. The existing condition would then fire, but that is fragile. siteconnect1 is probably set by other parts of the menu, and I would be faking a page change. It would also make the sentinel meaningless for a frame. Instead I record which level the refresh was asked for, in a new private int that is 0 when nothing is pending. Each branch ORs a second condition into its existing if: a refresh is pending for exactly this levelselectionroll and a refresh is currently allowed. When either path starts a download, the pending level goes back to 0, so a request is consumed exactly once.

"Allowed" lives in one private helper, canRefreshGlobalLeaderboard, so the button and the download condition cannot disagree. It returns false once alreadyTriggeredSwitchToOtherScene is set. After that the menu is on its way to bareBonesLoadingScene, and starting a coroutine that writes leaderboard labels would be pointless. It also returns false unless previouslyLoadedGlobalLeaderboardsForlevelselectionroll equals the level asked about. A refresh only makes sense for a table that has already been requested once, and the first download remains the existing code's job. Finally, it requires that at least the cooldown has passed since the last download start.

For the cooldown I add a public float, defaulting to 5 seconds, so it can be tuned in the inspector, and a private float holding the last start time. I use Time.realtimeSinceStartup rather than Time.time. onLevelSelectionButtonPressed shows that the time scale can be lowered in this program, and a scaled clock would stretch the cooldown. The start time begins at float.MinValue, so the first comparison is a huge positive difference and never blocks. Both branches stamp the time whenever they start getinfo1, including the normal first load. This means a player cannot trigger a second download immediately after the first one began.

For example, with the default cooldown and a download of level 5 started at realtime 12.0, a check at 14.0 gives 14.0 - 12.0 = 2.0, which is below 5. The button is greyed and a pending request for level 5 is not honoured. At 17.5 the difference is 5.5 ≥ 5, so the button is active. Pressing it sets the pending level to 5, and the next pass sees levelselectionroll 5 equal to the pending level and equal to the loaded level. It clears the labels and scroll as the branch already does, stamps 17.5, clears the pending level and starts getinfo1. Under the present lines, the same press has nowhere to go, and the level 5 table stays as it was at 12.0.

The button itself goes into a second helper, drawGlobalLeaderboardRefreshButton, because both branches need it. It saves GUI.enabled, ANDs in canRefreshGlobalLeaderboard and draws a GUI.Button labelled "Refresh". On a press it stores the level, then restores the saved GUI.enabled so that nothing drawn afterwards is greyed by accident. GUI.Button already ignores clicks while disabled, so the greyed state and the real behaviour match. The button uses the CarInfoSkin that the method assigns at its top, so it fits the rest of the panel.

For levels 1 to 25 I place the button right after the column header label. The header spans 452 px from x offset 305, so an 80 by 24 button at offset 764 on the same row sits just to its right. It moves with currentPageActionModeImageX and menuOffsetX like everything else in the branch. The bonus branch positions its backdrop at currentPageActionModeImageX + 200 with no menuOffsetX, so I follow that and put the button at currentPageActionModeImageX + 500, just above the scroll area. Both buttons are drawn outside BeginScrollView/EndScrollView, so they do not scroll with the content.

The bonus branch does not clear the leaderboard label strings or reset scrollViewVector when it starts a download. Only formText1 is drawn there. I keep that difference, so a refresh there behaves exactly like its first load. The levels 1 to 25 branch keeps its existing clearing, and a refresh goes through the same block, so the old rows disappear while the new ones arrive, just as they do on first load.

There are a few edge cases. A request made for one level and left pending while the player swipes to another is not honoured for the new level, because the pending level must equal levelselectionroll. If the new page starts its own download, the pending value is cleared. If the player returns without any other download having started, the pending request fires then, which is still what they asked for. A press in the same OnGUI pass as the condition check simply takes effect on the next pass, which is at most a frame later. After a scene switch, both the button and the condition are blocked by alreadyTriggeredSwitchToOtherScene. That matters because the ranking methods stop clamping levelselectionroll at that point.

init already resets paging state when the menu is entered. I clear the pending level there too, so a stale request from an earlier visit cannot fire on re-entry. I leave the last start time untouched across init, so re-entering the menu does not bypass the cooldown.

The existing comment above the first branch's condition says a download starts only when siteconnect1 is set and the level differs. That becomes false, so I rewrite it to name the refresh path. The file header and the method summary describe the once-per-level download, and I extend both to mention the refresh. Nothing callers pass changes. showLevelSelectionGlobalRankingDisplay keeps its signature, the table names and query strings are built as before, and no stored key or server field is touched.

A test in a scene should pin down four things. The button is disabled before any table has been requested for the shown level. It becomes enabled only after the cooldown has passed since the last start. A press produces exactly one extra getinfo1 start for the shown level, and no further ones on later frames. Once a level start has set alreadyTriggeredSwitchToOtherScene, the button is greyed and a pending request starts nothing.

@@ -3,7 +3,8 @@
  * sets up paging state, and offers a button that reports raw mouse event types. The local table
  * reads five names, scores and rank medals from Blackbox using keys built from the level id. The
  * global table posts a table name and starts getinfo1 once per level, guarded by siteconnect1 and
- * previouslyLoadedGlobalLeaderboardsForlevelselectionroll. Once a level start sets
+ * previouslyLoadedGlobalLeaderboardsForlevelselectionroll, and again whenever its refresh button is
+ * pressed after a short cooldown. Once a level start sets
  * alreadyTriggeredSwitchToOtherScene, further presses are ignored and the ranking methods stop
  * clamping their level number. init loads page and marker from the per-mode fields that
  * storeCurrentPage writes back.
@@ -14,6 +15,44 @@
 
 public partial class customize_menu_camera : MonoBehaviour
 {
+
+// Seconds after a global leaderboard download starts before the refresh button allows the next one.
+public float globalLeaderboardRefreshCooldown = 5f;
+
+// Time.realtimeSinceStartup of the most recent global leaderboard download start; realtime is used
+// so a lowered time scale does not stretch the cooldown.
+private float lastGlobalLeaderboardDownloadStartTime = float.MinValue;
+
+// 1-based level number whose global leaderboard should be downloaded again, or 0 for none.
+private int globalLeaderboardRefreshLevel = 0;
+
+/// <summary>
+/// Returns true when the global leaderboard for the 1-based level number has already been requested,
+/// no scene switch has been triggered and the cooldown has passed since the last download started.
+/// </summary>
+private bool canRefreshGlobalLeaderboard(int levelselectionroll)
+{
+		if( alreadyTriggeredSwitchToOtherScene )
+			return false;
+
+		if( previouslyLoadedGlobalLeaderboardsForlevelselectionroll != levelselectionroll )
+			return false;
+
+		return Time.realtimeSinceStartup - lastGlobalLeaderboardDownloadStartTime >= globalLeaderboardRefreshCooldown;
+}
+
+/// <summary>
+/// Draws the refresh button of the online leaderboard; a press marks the level so that the next GUI
+/// pass downloads its table again. The button is greyed out while a refresh is not allowed.
+/// </summary>
+private void drawGlobalLeaderboardRefreshButton(Rect position, int levelselectionroll)
+{
+		bool wasEnabled = GUI.enabled;
+		GUI.enabled = wasEnabled && canRefreshGlobalLeaderboard(levelselectionroll);
+		if (GUI.Button(position, "Refresh"))
+			globalLeaderboardRefreshLevel = levelselectionroll;
+		GUI.enabled = wasEnabled;
+}
 
 /// <summary>
 /// Draws the local top-five table for the 1-based level number; it uses GUI calls, so it only works
@@ -158,7 +197,8 @@
 
 /// <summary>
 /// Draws the online leaderboard for the 1-based level number and starts the download when needed;
-/// the LevelInfo passed in is replaced by the one looked up from levelselectionroll.
+/// the LevelInfo passed in is replaced by the one looked up from levelselectionroll. A refresh button
+/// next to the table downloads the already loaded table again, at most once per cooldown.
 /// </summary>
 public virtual void showLevelSelectionGlobalRankingDisplay(LevelInfo currentLevelInfo, int levelselectionroll)
 {
@@ -198,11 +238,15 @@
 
 			form1.AddField( "myform_table", tablename1);
 			queryStringTimes = "?myform_table="+WWW.EscapeURL(tablename1);
-			// A download starts only when siteconnect1 is set and this level differs from the last
-			// one loaded; the label strings and scroll are emptied first and siteconnect1 is
-			// cleared so later frames do not start it again.
-			if (siteconnect1 && levelselectionroll != previouslyLoadedGlobalLeaderboardsForlevelselectionroll){
+			// A download starts when siteconnect1 is set and this level differs from the last one
+			// loaded, or when a refresh was requested for this already loaded level and is allowed;
+			// the label strings and scroll are emptied first, the pending refresh is consumed and
+			// siteconnect1 is cleared so later frames do not start it again.
+			bool refreshRequested = globalLeaderboardRefreshLevel == levelselectionroll && canRefreshGlobalLeaderboard(levelselectionroll);
+			if ((siteconnect1 && levelselectionroll != previouslyLoadedGlobalLeaderboardsForlevelselectionroll) || refreshRequested){
 				previouslyLoadedGlobalLeaderboardsForlevelselectionroll = levelselectionroll;
+				globalLeaderboardRefreshLevel = 0;
+				lastGlobalLeaderboardDownloadStartTime = Time.realtimeSinceStartup;
 				leaderboardRankLabels="";
 				leaderboardNameLabels="";
 				leaderboardCountryLabels="";
@@ -219,6 +263,8 @@
 			GUI.Label(new Rect(currentPageActionModeImageX + menuOffsetX + 400,menuOffsetYY+414,392,335),escapebackgroundmenu);
 			
 			GUI.Label(new Rect(currentPageActionModeImageX + menuOffsetX + 305,150+menuOffsetYY+225,452,135), "Rank    Name                   Country                              Time");
+			// The refresh button sits to the right of the column header, outside the scroll view.
+			drawGlobalLeaderboardRefreshButton(new Rect(currentPageActionModeImageX + menuOffsetX + 764,150+menuOffsetYY+222,80,24), levelselectionroll);
 			// The content is 22 px per entry, capped at 300 entries, so 120 entries give 2640 px
 			// and 500 give 6600 px.
 			float thecalculatedheight = (22 * Mathf.Min(globalRankingEntriesCount, 300));
@@ -241,8 +287,13 @@
 			tablename1 = "Bonus";
 			form1.AddField( "myform_table", tablename1);
 			queryStringTimes = "?myform_table="+WWW.EscapeURL(tablename1);
-			if (siteconnect1 && levelselectionroll != previouslyLoadedGlobalLeaderboardsForlevelselectionroll){
+			// A pending refresh for the bonus table starts the download again as well; the labels
+			// and scroll are left as they are, like on the first load.
+			bool refreshRequested = globalLeaderboardRefreshLevel == levelselectionroll && canRefreshGlobalLeaderboard(levelselectionroll);
+			if ((siteconnect1 && levelselectionroll != previouslyLoadedGlobalLeaderboardsForlevelselectionroll) || refreshRequested){
 				previouslyLoadedGlobalLeaderboardsForlevelselectionroll = levelselectionroll;
+				globalLeaderboardRefreshLevel = 0;
+				lastGlobalLeaderboardDownloadStartTime = Time.realtimeSinceStartup;
 				// Get a connection to the website that will serve us the data
 				StartCoroutine(getinfo1());
 				siteconnect1 =  false;
@@ -252,6 +303,8 @@
 			
 			GUI.Label(new Rect(currentPageActionModeImageX + 200,menuOffsetYY+240,392,335),escapebackgroundmenu);
 			GUI.Label(new Rect(currentPageActionModeImageX + 200,menuOffsetYY+414,392,335),escapebackgroundmenu);
+			
+			drawGlobalLeaderboardRefreshButton(new Rect(currentPageActionModeImageX + 500,menuOffsetYY+222,80,24), levelselectionroll);
 			
 			scrollViewVector = 
 	            GUI.BeginScrollView (new Rect (198, menuOffsetYY + 251, 366, 355), scrollViewVector,
@@ -379,6 +432,9 @@
 		
 		page = 0;
 		lastVisitedPage = 0;
+		
+		// A refresh left pending from an earlier visit is dropped; the cooldown keeps running.
+		globalLeaderboardRefreshLevel = 0;
 		
 		// Any mode other than "puzzle" uses the action-mode fields.
 		if (currentGameMode == "puzzle"){
